The tax recalculation check only looks at one row per Pid-Mid pair. When the 副本 data holds several "Sjjj" rows with the same Pid and Mid, only the first one is checked. The rest are dropped without any notice, so a wrong tax amount on a later row can never be reported. Every tax row should be verified, including repeated keys. Code that reads the one-row-per-key cache must keep getting exactly what it gets today. The rows should also be read from the database only once per run.

Right now `CheckSjCalculate` loads the fee rows marked "Sjjj" through `SqliteDbHelper` and turns them into a `Dictionary<string, FeeRow>` keyed as "Pid-Mid". `ToDictionary` adds a row only when its key is not yet present, so the first row of each key wins. `DoCaluEx` then walks `DicTbXFee.Keys` and checks exactly one row per key. The comment inside `ToDictionary` admits the consequence outright: a duplicate row is never checked. For a check whose whole job is to find wrong tax figures, that is a real hole. The data has no uniqueness constraint on Pid-Mid that this code relies on, since it goes out of its way to tolerate repeats. A bad amount can therefore sit on a second row and always pass.

Take two rows with Pid "3" and Mid "12", both with ExtraRemark "100000" and FixedFee "9". The first row has SelfPay "9000" and the second "9500". Today the key "3-12" maps to the first row only. The expected tax is 100000 × 9 ÷ 100 = 9000, the difference is 0, and nothing is reported. The 9500 row is never looked at. After the change, both rows are checked. The first still passes. The second differs by 500, and DoubleRange is probably a small tolerance well below that, so it produces a result. Its TendValue comes from `DoubletoString(9500)` and its StdValue from `DoubletoString(9000)`. The CheckName comes from the same `GetCheckName(Mid, Pid)` call as before.

The tempting fix is to change `DicTbXFee` itself to hold lists. I don't want that. It is a public property with a public setter, and `DoCaluEx` is virtual, so subclasses or other checks probably read it as one row per key. Changing its value type would break them at compile time. Changing which row it holds would quietly change their results. `GetZljSumList` is also public and returns the same one-per-key shape, and it should keep doing so.

So I keep `DicTbXFee` and `ToDictionary` exactly as they behave now, and add a second cache beside them, `DicTbXFeeGroups`. It is a `Dictionary<string, List<FeeRow>>` that keeps every row under its Pid-Mid key. `DoCaluEx` checks from the groups, and the old dictionary stays for anyone who needs the single-row view.

A second alternative would be to key rows by something more unique, such as appending an index. That would make the key format differ from the one the comment says matches `CheckSjBelowZb`. Grouping under the unchanged key keeps the format intact and keeps the duplicates together, which is also the more natural shape if anyone later wants to compare rows within a key.

I don't want to query SQLite twice in `InitData` just to build both views. I split the query into a protected `LoadZljList`, which returns the filtered list (or null when `DataListFromTable` returns null). `InitData` calls it once and builds both dictionaries from that one list. `GetZljSumList` becomes a thin wrapper that passes `LoadZljList()` to `ToDictionary`, so its result is unchanged for any outside caller.

Because both dictionaries come from the same list in the same order, the row that `DicTbXFee` holds for a key is always the first element of that key's group. That is what makes the two views consistent.

The key formatting moves into a small `BuildKey` helper so that `ToDictionary` and the new `ToGroupDictionary` cannot drift apart. The comment about matching `CheckSjBelowZb` moves with it. `BuildKey` still uses `string.Format("{0}-{1}", Pid, Mid)`, so a null Pid or Mid still renders as empty, exactly as before. Pid "3" with Mid "12" still gives "3-12".

`ToGroupDictionary` mirrors `ToDictionary`'s treatment of a null list by returning an empty dictionary. That means the comment in `InitData` about never getting null stays true for both caches, and I restate it to cover both.

For `DoCaluEx` I flatten the groups with `DicTbXFeeGroups.Values.SelectMany(g => g)`. This replaces the key loop and the `DicTbXFee[key]` lookup with a direct loop over rows. The body of the loop, the expected-tax formula, the tolerance comparison and the construction of `CheckResultData` stay as they are, at the same indentation. `System.Linq` is already imported, so no new using is needed.

Order matters for anyone comparing output. Both dictionaries are add-only, so enumerating `Values` follows insertion order, which is load order of first occurrence. Rows inside a group keep their load order. For data without duplicates, every group has one row, and the sequence of checked rows is the same as walking `DicTbXFee.Keys` today. The results list is therefore identical in content and order. Only data with repeated keys gains extra entries, and each extra entry follows its key's first row, not the end of the list.

A few edge cases. When the list is null or empty, both caches are empty and `DoCaluEx` adds nothing, as now. A group never contains zero rows, because a list is created only when a row is about to be added to it. Duplicate rows that are identical and both wrong produce two results with the same CheckName and Name. That is intended, since each row in the data carries the wrong figure. Rows that are exact duplicates and correct produce nothing.

One thing still needs checking. A subclass that overrides `InitData` without calling this class's version, and fills `DicTbXFee` itself, would leave `DicTbXFeeGroups` null and make `DoCaluEx` throw. I think such subclasses are probably absent, given that `DoCalu` here calls `this.InitData()` and the base pattern. It is still worth a look before relying on it.

`InitData` also clears the old groups before reassigning, matching how it already treats `DicTbXFee`. The file header comment has to change too, because it currently says duplicates are dropped and that `InitData` stores only the one-per-key result. Likewise, the duplicate remark inside `ToDictionary` would become false: duplicates are still dropped from that dictionary, but they are now checked. I rewrite both comments to say that.

A test should pin down four things. First, two rows sharing a Pid-Mid, where only the second is wrong, produce one result whose TendValue comes from the second row's SelfPay. Second, the same data still leaves `DicTbXFee["3-12"]` pointing at the first row, and `GetZljSumList` returns one entry for that key. Third, data with distinct keys produces the same results in the same order as before. Fourth, a null table yields empty caches and an empty "default" list without throwing.

@@ -1,9 +1,11 @@
 /*
- * Recomputes each tax row from the 副本 data and compares it with the stated amount. GetZljSumList
- * loads FeeRow rows marked "Sjjj" through SqliteDbHelper. ToDictionary keys them as "Pid-Mid" and
- * keeps the first of any duplicates. InitData stores the result in DicTbXFee. DoCaluEx reports
- * rows whose SelfPay differs from ExtraRemark × FixedFee ÷ 100 by more than DoubleRange. DoCalu
- * calls InitData first and stores the results under "default".
+ * Recomputes each tax row from the 副本 data and compares it with the stated amount. LoadZljList
+ * loads FeeRow rows marked "Sjjj" through SqliteDbHelper once per InitData. ToGroupDictionary keys
+ * them as "Pid-Mid" and keeps every row under its key, in load order; InitData stores that in
+ * DicTbXFeeGroups. ToDictionary keeps only the first row of each key, as before, and InitData
+ * stores it in DicTbXFee for code that expects one row per key. DoCaluEx checks every row of every
+ * group and reports rows whose SelfPay differs from ExtraRemark × FixedFee ÷ 100 by more than
+ * DoubleRange. DoCalu calls InitData first and stores the results under "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -25,6 +27,11 @@
         /// </summary>
         public Dictionary<string, FeeRow> DicTbXFee { get; set; }
 
+        /// <summary>
+        /// 副本税金缓存(按 Pid-Mid 分组, 保留重复行)
+        /// </summary>
+        public Dictionary<string, List<FeeRow>> DicTbXFeeGroups { get; set; }
+
         
 
         /// <summary>
@@ -36,9 +43,13 @@
             //---------------
             //税金费用数据缓存 副本节点
             DicTbXFee?.Clear();
-            // The returned dictionary is never null, because ToDictionary turns a null list into
-            // an empty one.
-            DicTbXFee = GetZljSumList();
+            DicTbXFeeGroups?.Clear();
+            // Both dictionaries come from one load, so the row DicTbXFee holds for a key is also
+            // the first row of that key's group. Neither is ever null, because both conversions
+            // turn a null list into an empty dictionary.
+            var list = LoadZljList();
+            DicTbXFeeGroups = ToGroupDictionary(list);
+            DicTbXFee = ToDictionary(list);
         }
 
 
@@ -47,9 +58,10 @@
         /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            foreach (var key in DicTbXFee.Keys)
+            // Every row of every Pid-Mid group is checked, so a repeated key no longer hides its
+            // later rows. Groups come in load order and rows keep their load order inside a group.
+            foreach (var fbXFee in DicTbXFeeGroups.Values.SelectMany(g => g))
             {
-                var fbXFee = DicTbXFee[key];
                 double expectedTax = 0;
                 // FixedFee is treated as a percentage. For example, ExtraRemark "100000" and
                 // FixedFee "9" give an expected tax of 9000.
@@ -93,8 +105,16 @@
         /// <returns></returns>
         public Dictionary<string, FeeRow> GetZljSumList()
         {
-            var list = SqliteDbHelper.DataListFromTable<FeeRow>()?.Where(a => !string.IsNullOrEmpty(a.Mark) && a.Mark.Equals("Sjjj")).ToList();
-            return ToDictionary(list);
+            return ToDictionary(LoadZljList());
+        }
+
+        /// <summary>
+        /// 读取副本税金行
+        /// </summary>
+        /// <returns></returns>
+        protected List<FeeRow> LoadZljList()
+        {
+            return SqliteDbHelper.DataListFromTable<FeeRow>()?.Where(a => !string.IsNullOrEmpty(a.Mark) && a.Mark.Equals("Sjjj")).ToList();
         }
 
         /// <summary>
@@ -113,10 +133,9 @@
             var retDic = new Dictionary<string, FeeRow>();
             foreach (var i in list)
             {
-                // The key format matches CheckSjBelowZb: Pid "3" and Mid "12" give "3-12", and a
-                // null part renders as empty.
-                var str = string.Format("{0}-{1}", i.Pid, i.Mid);
-                // A repeated key keeps its first row, so a duplicate row is never checked.
+                var str = BuildKey(i);
+                // A repeated key keeps its first row here; DicTbXFeeGroups still holds the later
+                // rows, so DoCaluEx checks them too.
                 if (!retDic.ContainsKey(str))
                 {
                     retDic.Add(str, i);
@@ -126,5 +145,43 @@
             
             return retDic;
         }
+
+        /// <summary>
+        /// 转换(按 Pid-Mid 分组, 保留全部行)
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        static Dictionary<string, List<FeeRow>> ToGroupDictionary(List<FeeRow> list)
+        {
+            var retDic = new Dictionary<string, List<FeeRow>>();
+            if (list == null)
+            {
+                return retDic;
+            }
+
+            foreach (var i in list)
+            {
+                var str = BuildKey(i);
+                List<FeeRow> rows;
+                if (!retDic.TryGetValue(str, out rows))
+                {
+                    rows = new List<FeeRow>();
+                    retDic.Add(str, rows);
+                }
+                rows.Add(i);
+            }
+
+            return retDic;
+        }
+
+        /// <summary>
+        /// 缓存键
+        /// </summary>
+        static string BuildKey(FeeRow row)
+        {
+            // The key format matches CheckSjBelowZb: Pid "3" and Mid "12" give "3-12", and a
+            // null part renders as empty.
+            return string.Format("{0}-{1}", row.Pid, row.Mid);
+        }
     }
 }
